The rig's preset timeline only shows three poses (rest, hands up, crouched), and none of them moves a hand sideways. I would like a fourth preset pose with the arms spread to either side, so playing the preset also exercises horizontal hand IK.

RigPreset fills a 100-entry SaveArray1 table. Entry 0 carries the frame count, set to 3, and entries 1 to 3 hold each IK handle's world position. The pose is chosen by the handle's name: frame 2 lifts anything with "Hand" in its name by Vector3.up, and frame 3 lowers everything except the feet by half a unit. The rotations for frames 1 to 3 are identity. Every offset is vertical, so the hand handles are never driven along x. That leaves the sideways reach of the arm solvers untried whenever the preset plays.

The smallest fitting change is another pose in the same pattern. I can tell the side from the name, because the left handles carry "Lft" and the right ones do not. So I take Vector3.left for "Lft" names and Vector3.right otherwise, and add that to the hand handles in a new frame 4. Feet, hip and neck stay where they stand. I could pass explicit offsets per handle through the params array, but that would change the call in RigScene and break the name-driven style the other frames use. The name test stays local and needs nothing new from callers.

Three other things have to move with the pose. The frame count in entry 0 becomes 4, probably so that test steps through the new frame and Next appends after it rather than writing over it. The rotation loop has to run to 4 so frame 4 is not left with a default quaternion. The comment above the function names entries 1-3 and the three poses, so it needs the new range and the fourth pose. Entry 4 already exists as a blank SaveArray1, so no allocation changes. A test should check that total is 4 and that frame 4 shifts only the two hand handles, by one unit outward.

As a worked example, assume the figure's transform is unrotated at (0, 0, -1.7). Lft_Hand_IK then sits at (-2, 1, -1.7). Today it has no frame 4 data, and the preset plays only three frames. With the new pose its frame 4 position is (-3, 1, -1.7), and Rght_Hand_IK goes from (2, 1, -1.7) to (3, 1, -1.7). Lft_Foot_IK keeps (-1, -2.5, -1.7).

@@ -132,21 +132,24 @@
 		return h;
 	}
 
-	// test's preset: entry 0 holds the frame count, entries 1-3 the IK handles' world positions
-	// in SaveOld1's order: at rest, the hands up, crouched. The rest are blank frames, as SaveOld1
-	// fills its own array, so that Next can append after the preset.
+	// test's preset: entry 0 holds the frame count, entries 1-4 the IK handles' world positions
+	// in SaveOld1's order: at rest, the hands up, crouched, the arms spread. The rest are blank
+	// frames, as SaveOld1 fills its own array, so that Next can append after the preset.
 	static SaveArray1[] RigPreset(params GameObject[] handles)
 	{
 		var preset = new SaveArray1[100];
 		for (int i = 0; i < preset.Length; i++) preset[i] = new SaveArray1();
-		preset[0].total = 3;
+		preset[0].total = 4;
 		for (int i = 0; i < handles.Length; i++) {
 			Vector3 p = handles[i].transform.position;
 			string name = handles[i].name;
+			// The spread pose: each hand a unit further out on its own side, the rest where they stand.
+			Vector3 outward = name.Contains("Lft") ? Vector3.left : Vector3.right;
 			preset[1].savePositions[i] = p;
 			preset[2].savePositions[i] = name.Contains("Hand") ? p + Vector3.up : p;
 			preset[3].savePositions[i] = name.Contains("Foot") ? p : p + new Vector3(0, -0.5f, 0);
-			for (int f = 1; f <= 3; f++) preset[f].saveRotations[i] = Quaternion.identity;
+			preset[4].savePositions[i] = name.Contains("Hand") ? p + outward : p;
+			for (int f = 1; f <= 4; f++) preset[f].saveRotations[i] = Quaternion.identity;
 		}
 		return preset;
 	}
